BindExpressionSourceFields and ForceExpressionToDataArea on the pivot field bypass the member storage that the class says every setting uses, and they are not marked bindable. An assignment to either flag goes unseen by the framework, and neither can be offered for binding. Both should behave like the other pivot settings here, still defaulting to false and without becoming part of the saved user-interface data.

The header comment says each setting is stored through GetMemberValue/SetMemberValue under its property name and is marked serializable as user-interface data. BindExpressionSourceFields and ForceExpressionToDataArea do neither: they are auto-properties, so each value lives in a hidden compiler-made field that the base class never hears about. They also lack AXBindable. The cause is simply the way they are declared, and the comment is wrong about them as it stands.

Take a field where ForceExpressionToDataArea is false and a form sets it to true. Under the present lines the hidden field becomes true, a later read gives true, and nothing else happens, because SetMemberValue is never called. Under the new lines the same assignment calls SetMemberValue with the name "ForceExpressionToDataArea", the value true and the backing field, and a read goes through GetMemberValue with that same name and field. With no binding in play the read should still give true. A flag nobody touches starts from a bool backing field at false, so the default probably reads the same as well; that rests on GetMemberValue returning the backing field when it has nothing better.

I could leave the properties alone and only correct the comment, but that would document the gap and keep it. Raising a notification by hand in each setter would be a second mechanism beside the one the class already relies on. Using the shared pair with explicit backing fields is the smallest route that brings both flags into line, and AXBindable goes with it so that they are declared as bindable too.

I deliberately stop short of the serializable attribute. Adding it would probably put two new entries into saved layouts, and a stored value could then override what code sets when it builds the field. That is a separate decision about saved data, so the header comment has to state the exception: the two expression flags share the storage but are not marked serializable. The summaries on the properties say the same, so that nobody adds the attribute later merely for symmetry.

The names, types and public accessors stay, so code that builds an AXPivotField with an object initializer, as the pivot view control does, still compiles if it sets these flags. What a caller can notice is that an assignment now reaches SetMemberValue, which probably raises a change notification, and that a bound value may probably be what a read returns. I still have to check that SetMemberValue is safe during such an initializer, before the column joins a view. A test should pin down that both flags read false on a new field, that each reads back true after being set without affecting the other, that setting one is reported under its own property name, and that neither turns up in the serialized user-interface data.

@@ -2,7 +2,8 @@
  * Describes a pivot grid field as a column with pivot-specific settings: the group interval, the
  * expanded state and the top-values options. Each setting is stored through
  * GetMemberValue/SetMemberValue under its property name and marked serializable as user-interface
- * data. The field name is resolved through the view's data source, but only when that source is
+ * data, apart from the two expression flags, which are stored the same way but not marked
+ * serializable. The field name is resolved through the view's data source, but only when that source is
  * queryable; otherwise no name is produced.
  */
 using DevExpress.XtraPivotGrid;
@@ -17,8 +18,40 @@
         public AXPivotField(AXForm form, string name = null) : base(form, name)
         {
         }
-        public bool BindExpressionSourceFields { get; set; }
-        public bool ForceExpressionToDataArea { get; set; }
+
+        bool _BindExpressionSourceFields;
+        /// <summary>
+        /// Gets or sets the BindExpressionSourceFields flag. Not marked serializable.
+        /// </summary>
+        [AXBindable]
+        public bool BindExpressionSourceFields
+        {
+            get
+            {
+                return GetMemberValue<bool>("BindExpressionSourceFields", ref _BindExpressionSourceFields);
+            }
+            set
+            {
+                SetMemberValue("BindExpressionSourceFields", value, ref _BindExpressionSourceFields);
+            }
+        }
+
+        bool _ForceExpressionToDataArea;
+        /// <summary>
+        /// Gets or sets the ForceExpressionToDataArea flag. Not marked serializable.
+        /// </summary>
+        [AXBindable]
+        public bool ForceExpressionToDataArea
+        {
+            get
+            {
+                return GetMemberValue<bool>("ForceExpressionToDataArea", ref _ForceExpressionToDataArea);
+            }
+            set
+            {
+                SetMemberValue("ForceExpressionToDataArea", value, ref _ForceExpressionToDataArea);
+            }
+        }
 
         private PivotGroupInterval _PivotGroupInterval;
         /// <summary>
